Event arguments for K-line data built from just a tag and a payload silently carry the period None, so subscribers cannot tell which period arrived. Let a sender build them from the period and the payload alone, already tagged as K-line data. Existing ways of constructing them must keep working.

The constructor that takes a DataType and a payload passes KType.None down to the three-argument one. That is right for data without a period, but for K-line data it loses something the subscriber needs, and nothing at the call site hints at it. The only way to supply the period during construction is the full overload, where the sender has to spell out DataType.K as well, although a period already implies that tag.

I want a constructor that starts with the KType and takes the payload second, chaining to the three-argument one with DataType.K. Throwing when DataType.K comes without a period is the other option, but StockReceiver raises its K-line notification with new ReceiverDataEventArgs(DataType.K) and no period, so that would break a working sender. Guessing a default period would be worse, because a subscriber could not tell a guess from a real value.

Today new ReceiverDataEventArgs(DataType.K, list) ends up with K, list and None, and it still does afterwards. With a KType variable named period, new ReceiverDataEventArgs(period, list) does not compile now, since a KType does not convert to DataType; with the new constructor it gives K, list and period. Passing KType.None explicitly still yields None, which I leave alone because the sender has said so. Calls whose first argument is a DataType value cannot bind to the new overload. The one source-level risk is a literal 0 as first argument alongside a payload, which converts to either enum and becomes ambiguous; I doubt anyone writes that.

Two comments need to follow. The header says omitted values become Unknown, null and None, which is not true of a tag filled in as K, and the remark on the three-argument constructor calls it the only route to a period. A test should pin all three properties for the new form, and also that the DataType and payload form still reports None.

@@ -1,7 +1,8 @@
 /*
  * Carries data handed to ReceiverDataEventHandler subscribers: a DataType tag, a K-line KType and
  * an untyped payload. Every constructor chains down to the three-argument one, filling omitted
- * values with Unknown, null and None. All three properties stay writable after construction.
+ * values with Unknown, null and None; the one that starts with a KType fills in DataType.K.
+ * All three properties stay writable after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +40,18 @@
         {
         }
         /// <summary>
-        /// Example: new ReceiverDataEventArgs(DataType.K, list) passes through the two-argument
-        /// constructor and ends here with kType None, so a sender of K-line data must use this
-        /// overload to set a period.
+        /// For K-line data: the sender gives the period and the payload, and the data type is
+        /// filled in as K.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public ReceiverDataEventArgs(KType kType, object data)
+            : this(DataType.K, data, kType)
+        {
+        }
+        /// <summary>
+        /// Example: new ReceiverDataEventArgs(DataType.K, list) passes through the constructor
+        /// without a period and ends here with kType None, so a sender of K-line data must use
+        /// this overload, or the one that starts with a KType, to set a period.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ReceiverDataEventArgs(DataType dataType, object data, KType kType)
